The gate tests cover the car's tag only once: a single untagged pass through gate 2, in order, right after Build (3). Nothing checks that an untagged car is also ignored when the order flags say it is out of order, or under the other build. Switching the tag means setting and resetting `car.gameObject.tag` around the helper call, which is easy to get wrong. Nothing checks either that each build gives the same start again after another build has run. I want both cases covered, and the tag easy to choose for any single pass.

Today `Pass` sets `PatterCheck.pattern1` and `pattern2` and the gate's `offColliderL1` collider to match an in-order or out-of-order approach. It then sends `OnTriggerEnter` and `OnTriggerExit` with `car` and reports whether the collider is on afterwards. It never touches the car's tag. `Checkpoint` handles the tag itself: it sets "Untagged", makes one in-order pass through gate 2, and sets "Player" again before the passes that are meant to count. The untagged case is therefore pinned down for one direction and one build only. An untagged out-of-order pass, which starts with the collider and `pattern2` both on, is never tried.

Making the tag a parameter of `Pass` seems the natural fix, with a default of "Player". Every existing call passes only the gate and the order flag, and every one of them except the first expects the Player tag. With the default they keep meaning what they mean now. The one untagged call names "Untagged", and both manual `car.gameObject.tag` assignments in `Checkpoint` can go. The other option is to keep writing the tag by hand before each new untagged case. That spreads the same set-and-restore around the fact and leaves the car untagged if a restore is forgotten.

Because `Pass` now writes the tag on every call, the car always leaves a pass tagged as that call asked. The last call in `Checkpoint` uses the default, so the fact still ends with the car tagged "Player", as it does now. `FinishLine` and `Rocking` never call `Pass`, so they are untouched.

There is a new case under Build (1), just before the existing out-of-order Player pass through gate 9. It is an untagged pass through the same gate with `inOrder` false. It should return true, because the collider started on and nothing turned it off. `pattern2` should still be true, and `cube3.angle` should still read -38.42786. Then comes the existing Player pass, which returns false. Each call to `Pass` resets the flags and the collider, so the untagged pass cannot leak into the one after it.

The present lines already support this expectation. The untagged in-order pass leaves the collider off, so neither message turns it on without the Player tag. The Player in-order pass leaves it on, so neither message turns it off regardless of tag. That makes the tag check, along with `nowreset`, what stands between the messages and the collider. An untagged out-of-order pass should therefore leave the collider on and `pattern2` true.

Compare gate 9 under Build (1) for both tags. Today only the Player version runs; it returns false, and wrongWay is true afterwards. With the new lines, the untagged version runs first and returns true, with the angle unchanged at -38.42786. The Player version then behaves exactly as before.

A fourth fact, `Rebuild`, covers rebuilding. `Checkpoint` already shows that Build (3) gives an angle of 48.91732 even after other facts have run, and that Build (1) gives -38.42786 after gate 2 has set the angle to 45. It never builds the same argument twice in a row with another build in between. `Rebuild` calls Build (3), then Build (1), then Build (3), and checks the angle after each: 48.91732, -38.42786, 48.91732. It ends with untagged passes through gate 2 in both directions and checks that the angle stays at 48.91732. The in-order pass returns false and the out-of-order one returns true.

I keep Player passes out of `Rebuild` on purpose. A counting pass sets `nowreset` and `righWayCounter`, and `Checkpoint` expects those to start clear right after its Build (3). Since the facts share statics and their order is not fixed, a Player pass here could break another fact. The untagged passes change none of that state.

The file's opening comment says there are three facts, so it has to say four and describe the new one. The comment above `Pass` should mention that the helper now tags the car. The comment in `Checkpoint` that introduces the untagged case should say that the tag, not the flags, decides whether the gate reacts. No assertion is dropped or loosened. The first untagged check keeps its three conditions and the angle check that follows it.

@@ -1,7 +1,8 @@
 /*
- * Drives the scene built by Race.Build through three xUnit facts. The first checks a gate's
+ * Drives the scene built by Race.Build through four xUnit facts. The first checks a gate's
  * response to the car's tag and to the order flags. The second runs six finish-line crossings to
- * completion, and the third samples the rocker's rotation over several frames.
+ * completion, the third samples the rocker's rotation over several frames, and the fourth checks
+ * that each build starts the gates afresh, whatever the builds before it left.
  */
 using UnityEngine;
 using Xunit;
@@ -9,9 +10,11 @@
 
 // Statics carry over, so the tests stay in one class, which runs in turn.
 public class GameTests {
-	// Sets the flags as the other checkpoints would; tells if offColliderL1 is on after.
-	bool Pass (cube3 gate, bool inOrder) {
+	// Tags the car (Player unless told otherwise) and sets the flags as the other checkpoints
+	// would; tells if offColliderL1 is on after.
+	bool Pass (cube3 gate, bool inOrder, string tag = "Player") {
 		BoxCollider off = gate.offColliderL1.GetComponent<BoxCollider> ();
+		car.gameObject.tag = tag;
 		PatterCheck.pattern1 = inOrder;
 		// The chained assignment starts an in-order pass with pattern2 false and the collider off,
 		// and an out-of-order pass with both on.
@@ -26,10 +29,9 @@
 		Build (3);
 		// Read first, since earlier facts may already have counted laps.
 		int laps = gamefinishScripts.laps;
-		car.gameObject.tag = "Untagged";
-		Assert.False (Pass (gates [2], true) || PatterCheck.pattern2 || cube3.nowreset);
+		// Without the Player tag the gate ignores the car, whatever the flags say.
+		Assert.False (Pass (gates [2], true, "Untagged") || PatterCheck.pattern2 || cube3.nowreset);
 		Assert.Equal (48.91732f, cube3.angle);
-		car.gameObject.tag = "Player";
 		// An in-order pass by the Player turns the collider on. It also takes gate 2's values:
 		// angle 2 × 22.5 = 45 and lastPoint z 2 × 2 = 4.
 		Assert.True (Pass (gates [2], true) && cube3.nowreset && cube3.righWayCounter == 1);
@@ -40,6 +42,9 @@
 		Assert.False (Pass (gates [2], true) || cube3.nowreset);
 		Assert.Equal (laps + 1, gamefinishScripts.laps);
 		Build (1);
+		Assert.Equal (-38.42786f, cube3.angle);
+		// Out of order, an untagged pass leaves the collider and pattern2 on and the angle alone.
+		Assert.True (Pass (gates [9], false, "Untagged") && PatterCheck.pattern2);
 		Assert.Equal (-38.42786f, cube3.angle);
 		Assert.False (Pass (gates [9], false));
 		Assert.True (cube3.wrongWay && Pass (gates [0], false));
@@ -80,4 +85,19 @@
 			Assert.Equal (z [i], rocker.transform.localEulerAngles.z, 3);
 		}
 	}
+
+	[Fact]
+	public void Rebuild () {
+		// The same argument gives the same angle again, even with another build in between.
+		Build (3);
+		Assert.Equal (48.91732f, cube3.angle);
+		Build (1);
+		Assert.Equal (-38.42786f, cube3.angle);
+		Build (3);
+		Assert.Equal (48.91732f, cube3.angle);
+		// Only untagged passes here, so no counter or reset flag carries over to the other facts.
+		Assert.False (Pass (gates [2], true, "Untagged"));
+		Assert.True (Pass (gates [2], false, "Untagged"));
+		Assert.Equal (48.91732f, cube3.angle);
+	}
 }
